The units setting only knows "metric" and "imperial"; any other value silently means imperial. Users who want the dashboard to follow the computer's regional settings must pick a side by hand. Add an "auto" setting that chooses metric or imperial from the computer's region, falls back to imperial if the region cannot be read, and leaves the existing values as they are.

Today `IsMetric` trims the setting and compares it, ignoring case, with "metric". Every other string, null included, comes out as imperial. `Use` stores that answer in `_metric`, and `For`, `Caption` and `EndLabel` all key off it. So there is one choice point, and the two settings are fixed. A user who would like the gauges to follow the machine has no way to ask for it. A value like "auto" is quietly treated as imperial, the same as a typo.

I want "auto" to be understood by `IsMetric` itself, not only by `Use`. The setup form calls `IsMetric` directly to show the current choice and to decide whether a switch changes anything. Teaching only `Use` about "auto" would let the dashboard and the setup form disagree about which units are on show. Putting the region lookup inside `IsMetric` keeps a single answer for both. The lookup reads `RegionInfo.CurrentRegion.IsMetric`, which is in System.Globalization, and the file already imports that namespace. I am not adding a separate tri-state or a new public property. Callers only ever want a yes or no for metric, and "auto" is just another way of getting that yes or no.

Under the present lines, `IsMetric("auto")` is false, so the dashboard shows psi and deg F on any machine. Under the new lines, the same call returns the region's answer: true on a machine set to a metric region and false on one set to an imperial region. Each other input keeps its old result. `IsMetric(" Metric ")` is still true, `IsMetric("imperial")` is still false, and `IsMetric(null)` is still false. The matching for "auto" uses the same trim and ordinal ignore-case comparison, so " AUTO " also counts. The region lookup is wrapped in a small private helper that catches `ArgumentException` and returns false. If the region cannot be built, the answer falls back to imperial, which is the default the callers already pass to `Get("units", "imperial")`.

One edge worth noting is the setup form's early return when the old and new settings resolve to the same metric flag. Going from "auto" to "metric" on a metric machine probably skips the unit change there, and that is harmless because nothing on screen changes. Whether the new value is still saved in that case has to be checked on the form's side. The code reads `RegionInfo.CurrentRegion` on every `IsMetric` call, but .NET caches the region that property returns. A region change is therefore not picked up the next time the dashboard calls `Use` with the settings; `CurrentRegion` keeps returning the cached region.

The class summary describes only imperial and metric, so it needs a sentence about "auto". `IsMetric` also gets a summary that spells out the three cases. A test should pin down that `IsMetric("auto")` and `IsMetric(" Auto ")` both equal `RegionInfo.CurrentRegion.IsMetric`. It should also check that "metric", "imperial", null and an unknown word keep their current answers.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The units the tiles and gauges show (the setting units): imperial shows the logged
     /// values as they are; metric shows pressures in bar (absolute ones in kPa), temperatures in
-    /// deg C, speeds in km/h and heights in m. Logs, rules, PERF and the phone page stay in the
-    /// logged units.
+    /// deg C, speeds in km/h and heights in m. auto picks one of the two from the computer's
+    /// region, imperial if the region cannot be read. Logs, rules, PERF and the phone page stay
+    /// in the logged units.
     /// </summary>
     public static class DisplayUnits
     {
@@ -17,9 +18,24 @@
 
         public static void Use(string setting) { _metric = IsMetric(setting); }
 
+        /// <summary>
+        /// Whether a units setting means metric: "metric" does, "auto" follows the computer's
+        /// region, anything else (or no setting) is imperial.
+        /// </summary>
         public static bool IsMetric(string setting)
         {
-            return setting != null && string.Equals(setting.Trim(), "metric", StringComparison.OrdinalIgnoreCase);
+            if (setting == null) return false;
+            string s = setting.Trim();
+            if (string.Equals(s, "metric", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(s, "auto", StringComparison.OrdinalIgnoreCase)) return RegionIsMetric();
+            return false;
+        }
+
+        /// <summary>Whether the computer's region measures in metric; imperial when the region cannot be read.</summary>
+        private static bool RegionIsMetric()
+        {
+            try { return RegionInfo.CurrentRegion.IsMetric; }
+            catch (ArgumentException) { return false; }
         }
 
         /// <summary>The conversion for a key in metric; null in imperial or for a unit that does not convert.</summary>
